A query's message kinds are one packed integer, MTD, holding three groups: message types, debug types in bits 16 to 18, and user comments. The only way to narrow one group is to rebuild the whole mask, shifting debug values by 16 by hand. A caller who forgets a group silently clears it. Callers should be able to read and set each group on its own, test a single group, and reset the query to accept everything. The stored and serialized MTD value and the result of Match must not change.

Today MessageQueryInfo exposes the wanted message kinds only as the raw MTD integer. The constructor fills it with the three group masks from GlobalConstants ORed together. Match(MessageBase) masks MTD with the message type group and with the debug group, and shifts the message's debug type left by 16 before testing it. Nothing else in the class knows how MTD is laid out, so every caller that wants something other than "everything" has to know that layout too.

Callers do exactly that. A typical one builds a query as AllMessageTypes ORed with the False debug type shifted left by 16 and assigns the result straight to MTD. It has to repeat the shift that Match does, and by assigning the whole integer it also decides the user comment bits, here by leaving them out. Anyone who only means "no debug messages" has no way to say just that. They must compose all three groups and hope they know each one. The converter reads and writes MTD as four raw bytes, so MTD itself has to stay exactly what it is.

So the need is a typed view of the three groups on top of the existing field. MTD stays the single stored value: it keeps its DataMember name "t", and no new field is added that a DataContract or binary serializer would pick up. I add three computed properties, WantedMessageTypes, WantedDebugTypes and WantedUserComments. Each reads its group out of MTD, and each setter replaces only its own group and leaves the other two untouched. Because they are not DataMembers, the data contract "qi" is unchanged. Because they have no backing fields, the Serializable layout is unchanged too.

I considered typing WantedDebugTypes as the DebugTypes enum, which is what callers cast from. But the class does not use that enum anywhere today, and I have not checked the declared type of MessageBase.DebugType. Match only ever treats it as an int. So the debug view is an int holding the unshifted debug bits, and callers write the cast themselves, as they already do. The user comment group has no documented position in the MTD comment, so its view stays in place, unshifted, as a raw mask. The message type group lives in the low bits and needs no shift either.

The shift of 16 now lives in one private constant, DebugShift, instead of a bare literal inside Match. The debug getter masks MTD with MTD_QueryInfo_Debug and shifts right by DebugShift. The setter shifts left and masks back into the group. All three setters share one private helper, SetGroup. It returns MTD with the group's bits cleared and the given bits, masked to the group, ORed in. Any bit a caller passes outside the group is dropped rather than leaking into a neighbouring group. That is the main protection the raw field never gave.

For testing a single group I add AcceptsMessageTypes and AcceptsDebugTypes. They use exactly the expressions Match uses today. The first is MTD masked with the message type group and with the given bits, compared to zero. The second does the same with the debug group and the given bits shifted by DebugShift. Match(MessageBase) then becomes the conjunction of those two, called with the same int casts of message.MessageType and message.DebugType. Since the expressions are the same and DebugShift is 16, Match returns what it returns today for every message. I rewrite its comment, because the remark about shifting by 16 now belongs to the helper. The comment also states plainly that the user comment group is not tested by Match, which was true before as well.

Resetting is the last piece. The constructor sets all three groups at once, and that is the only place this happens. After a caller has narrowed a query there is no way back except copying that expression. I move the expression into a public AcceptAllMessageKinds method and have the constructor call it. The constructor's behaviour is the same, and its comment now just says the new query accepts every message until narrowed. The method touches only MTD. AppName, ComputerName and Filter are a separate matter and stay as they are.

An example: take a fresh query and set WantedDebugTypes to 1. Under the present lines the only equivalent is assigning MTD the message type group ORed with 1 shifted by 16, which clears the user comment bits unless the caller remembers to OR them back. Under the new lines MTD becomes the old MTD with the debug group cleared, ORed with bit 16. The message type and user comment bits stay set. Reading WantedDebugTypes back gives 1, and AcceptsDebugTypes(1) is true. If the debug group really is bits 16 to 18, as the MTD comment says, AcceptsDebugTypes(2) is false.

A second example: on a fresh query, WantedDebugTypes reads back every debug bit of the group, unshifted, which is 7 if the group is bits 16 to 18. Setting WantedMessageTypes to some mask and then reading MTD shows the debug and user comment bits exactly as they were, with the message type bits replaced. Passing a value with a bit above the message type group to WantedMessageTypes leaves that bit out of MTD instead of turning on a debug or comment bit.

Equality and hashing are untouched. They still compare and hash MTD, so two queries that reach the same mask through the new setters or through a raw assignment stay equal and share a hash code. The existing way of building queries by assigning MTD directly keeps working, as does the converter filling MTD from bytes.

One edge case is the sign bit. If a group constant ever reached bit 31, the right shift in the debug getter would be arithmetic. The debug group sits at 16 to 18 by the comment, so this does not arise there. The message type and user comment views do not shift at all. Another is concurrent use: the setters read and write MTD in two steps, but MTD was never safe to mutate from several threads, and nothing here claims otherwise.

Tests should pin down several things. Each setter leaves the other two groups of MTD unchanged. The setters drop bits outside their own group. The debug view round-trips an unshifted value. AcceptAllMessageKinds restores the constructor's mask after narrowing. Match(MessageBase) gives the same result as before for a handful of type and debug combinations, including a debug type the mask excludes. A final check that the data contract still carries MTD under "t" alone would guard the wire format.

@@ -18,14 +18,27 @@
         private const char KeySeparator = ';';
 
         /// <summary>
+        /// Number of bits the debug type is shifted by to line up with the debug bits of MTD.
+        /// </summary>
+        private const int DebugShift = 16;
+
+        /// <summary>
         /// Initializes a new instance of the MessageQueryInfo class, accepting all messages.
         /// </summary>
         public MessageQueryInfo()
         {
-            // A new query starts with every bit of the three MTD groups set, so it accepts every
-            // message until the mask is narrowed.
+            // A new query accepts every message until the mask is narrowed.
+            AcceptAllMessageKinds();
+            Filter = new List<string>();
+        }
+
+        /// <summary>
+        /// Sets every bit of the three MTD groups, so the query accepts every kind of message again.
+        /// </summary>
+        /// <remarks>The application, computer and keys are left as they are.</remarks>
+        public void AcceptAllMessageKinds()
+        {
             MTD = GlobalConstants.MTD_QueryInfo_MessageType | GlobalConstants.MTD_QueryInfo_Debug | GlobalConstants.MTD_QueryInfo_UserComments;
-            Filter = new List<string>();
         }
 
         /// <summary>
@@ -43,8 +56,42 @@
         /// <summary>
         /// Gets or sets the mask of the message types (bits 0-15) and debug types (bits 16-18) wanted.
         /// </summary>
+        /// <remarks>
+        /// Each group can also be read and set on its own through WantedMessageTypes, WantedDebugTypes
+        /// and WantedUserComments; MTD stays the only stored value.
+        /// </remarks>
         [DataMember(Name = "t")]
         public int MTD { get; set; }
+
+        /// <summary>
+        /// Gets or sets the message type bits of MTD, leaving the other groups as they are.
+        /// </summary>
+        /// <remarks>Bits outside the message type group are dropped when set.</remarks>
+        public int WantedMessageTypes
+        {
+            get { return MTD & GlobalConstants.MTD_QueryInfo_MessageType; }
+            set { MTD = SetGroup(GlobalConstants.MTD_QueryInfo_MessageType, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the debug type bits wanted, unshifted, leaving the other groups of MTD as they are.
+        /// </summary>
+        /// <remarks>Bits that do not land in the debug group after the shift are dropped when set.</remarks>
+        public int WantedDebugTypes
+        {
+            get { return (MTD & GlobalConstants.MTD_QueryInfo_Debug) >> DebugShift; }
+            set { MTD = SetGroup(GlobalConstants.MTD_QueryInfo_Debug, value << DebugShift); }
+        }
+
+        /// <summary>
+        /// Gets or sets the user comment bits of MTD, in place, leaving the other groups as they are.
+        /// </summary>
+        /// <remarks>Bits outside the user comment group are dropped when set.</remarks>
+        public int WantedUserComments
+        {
+            get { return MTD & GlobalConstants.MTD_QueryInfo_UserComments; }
+            set { MTD = SetGroup(GlobalConstants.MTD_QueryInfo_UserComments, value); }
+        }
 
         /// <summary>
         /// Gets or sets the keys wanted; none accepts any.
@@ -87,9 +134,8 @@
         public bool Match(MessageBase message)
         {
             // Each group is masked on its own, and both must share a bit with the message. The
-            // debug type is shifted by 16 to line up with the debug bits of MTD.
-            return (MTD & GlobalConstants.MTD_QueryInfo_MessageType & (int)message.MessageType) != 0
-                && (MTD & GlobalConstants.MTD_QueryInfo_Debug & ((int)message.DebugType << 16)) != 0;
+            // user comment bits are not tested here.
+            return AcceptsMessageTypes((int)message.MessageType) && AcceptsDebugTypes((int)message.DebugType);
         }
 
         /// <summary>
@@ -102,6 +148,23 @@
             return (string.IsNullOrEmpty(AppName) || string.Equals(AppName, appName))
                 && (string.IsNullOrEmpty(ComputerName) || string.Equals(ComputerName, computerName))
                 && (Filter == null || Filter.Count == 0 || Filter.Any(x => MLSKeysOperation<MessageBase>.IsMatch(x, key)));
+        }
+
+        /// <summary>
+        /// Tells whether the message type group of MTD shares a bit with the given message type bits.
+        /// </summary>
+        public bool AcceptsMessageTypes(int messageTypes)
+        {
+            return (MTD & GlobalConstants.MTD_QueryInfo_MessageType & messageTypes) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the debug group of MTD shares a bit with the given, unshifted, debug type bits.
+        /// </summary>
+        public bool AcceptsDebugTypes(int debugTypes)
+        {
+            // The debug type is shifted to line up with the debug bits of MTD.
+            return (MTD & GlobalConstants.MTD_QueryInfo_Debug & (debugTypes << DebugShift)) != 0;
         }
 
         public override bool Equals(object obj)
@@ -120,5 +183,13 @@
             // consistent with Equals, where null and empty names count as equal.
             return (MTD * 397) ^ Convert2KeyString(Filter).GetHashCode();
         }
+
+        /// <summary>
+        /// Gives MTD with the bits of one group replaced by the given bits; bits outside the group are dropped.
+        /// </summary>
+        private int SetGroup(int group, int bits)
+        {
+            return (MTD & ~group) | (bits & group);
+        }
     }
 }
